The shared tooltip only half-handles screen edges. Only the horizontal position is kept on screen. Near the bottom of the screen, the tooltip hangs below the cursor and gets cut off. The horizontal check assumes a centred pivot and uses the rect's raw canvas size, so it is wrong whenever a canvas scaler resizes the UI or the pivot is not in the middle. The clamped offset setting is declared but never used. It also logs to the console on every frame while near an edge. Finally, a freshly shown tooltip can appear for a frame at its old spot before it moves to the cursor.

The tooltip should stay fully on screen on both axes. When there is no room below the cursor, it should flip above the cursor. It should appear in the right place as soon as it is shown.

Today `Update` puts the tooltip at `Input.mousePosition + offset` and then checks only `rectTransform.position.x`. It reads the width from `rectTransform.sizeDelta` and assumes the position is the horizontal centre: the left edge is x minus half the width and the right edge is x plus half. If either edge passes `buffer`, x is snapped back and a `Debug.Log` line is written. Nothing is done about y, and `clampedOffset` is declared but never read.

Several separate weaknesses follow from this. With the default `offset` of (20, -40), the tooltip always hangs below the cursor. When the cursor is near the bottom edge, the tooltip runs off screen and nothing pulls it back. `sizeDelta` equals the rect's size only when the anchors sit together, and it is measured in canvas units. The position, however, is in screen pixels, assuming a screen-space overlay canvas, which is probably how this one is set up. So once a `CanvasScaler` scales the canvas, the width used for clamping is wrong. The half-width maths also quietly requires a pivot of 0.5. The per-frame logging floods the console whenever the mouse is near a side. Finally, `SetAndShowTooltip` only activates the object and sets the text. Until the next `Update`, the tooltip sits wherever it was last shown, at whatever size its old text gave it.

I want one placement routine that measures the tooltip correctly and clamps both axes, with `Update` simply calling it. The size comes from `rectTransform.rect` multiplied by `lossyScale`, which turns canvas units into screen pixels. Each edge is measured from `rectTransform.pivot`: the low edge is `position - pivot * size` and the high edge is `position + (1 - pivot) * size`. A small helper clamps one axis between `buffer + pivot * size` and `screenSize - buffer - (1 - pivot) * size`. Calling it for x and y keeps the two axes consistent.

Clamping alone is not enough at the bottom. If the tooltip were only pushed up, it would sit on top of the cursor and hide what the user is pointing at. So when the default placement would put the bottom edge below `buffer`, the tooltip flips above the cursor. This is where `clampedOffset` finally gets used. Its x is added to the cursor's x. Its y is the gap between the cursor and the tooltip's bottom edge, so the target y becomes `mouse.y + clampedOffset.y + pivot.y * size.y`. Measuring from the bottom edge rather than from the pivot matters: with a centred pivot and a plain +10, a 60-pixel tooltip would still cover the cursor. The general clamp runs after the flip, so a flipped tooltip near a side or the top is still held inside the screen. I considered mirroring horizontally instead of clamping at the right edge. Sliding sideways is what the current code already does, though, and it keeps the tooltip readable, so I keep that behaviour.

One edge case: a tooltip larger than the screen minus the buffers makes `max` smaller than `min`. `Mathf.Clamp` would then give an unintuitive result, so the helper returns `min`. That pins the leading edge at the buffer and the rest spills off the far side, which beats a jittering position. The `Debug.Log` lines go away with the old branches, because clamping is now a normal, silent event.

To avoid the stale first frame, `SetAndShowTooltip` forces a layout rebuild with `LayoutRebuilder.ForceRebuildLayoutImmediate`, which is already available through `UnityEngine.UI`. That lets any size fitter pick up the new text, and then the placement routine runs straight away. This requires `rectTransform` to exist before `Start` might have run. So I move the `GetComponent<RectTransform>()` call into `Awake`, after `instance = this`. In the example scene, the tooltip component is added by a UI helper, which runs `Awake` immediately, and `TooltipDisplayer` reaches it only through `ToolTipManager.instance`. Both keep working unchanged. The `imageSize` field is no longer needed and goes, and `clampedOffset` gets a comment describing its new role.

Take a 1920×1080 screen, a 200×60 tooltip with a centred pivot, scale 1 and a buffer of 10. With the mouse at (1900, 500), the old code computes x = 1920, snaps it to 1810 and leaves y at 460. The new code gives the same result: the x max is 1920 − 10 − 100 = 1810, and y = 460 lies within 40..1040. With the mouse at (500, 20), the old code leaves the tooltip centred at (520, −20), so most of it is below the screen. The new code sees a bottom edge of −20 − 30 = −50, which is under 10, and flips: x = 510, y = 20 + 10 + 30 = 60. The tooltip then spans 30..90, just above the cursor.

With a canvas scaler at 1.5, the same 200-unit-wide tooltip is 300 pixels on screen. Near the right edge, the old code clamps to 1810, leaving the right edge at 1960, 40 pixels past the screen. The new code clamps to 1920 − 10 − 150 = 1760, and the edge lands exactly at the buffer.

Tests should pin down several cases: the flip near the bottom, with the tooltip clear of the cursor; vertical clamping at the top; horizontal clamping with a non-centred pivot; a scaled canvas; an oversized tooltip pinned to the buffer; and a tooltip that is in the right place immediately after `SetAndShowTooltip`, before any `Update`.

@@ -12,13 +12,13 @@
     public static ToolTipManager instance { get; private set; }
     public TextMeshProUGUI textComponent;
     public Vector3 offset = new Vector3(20, -40, 0);
+    // Used instead of offset when there is no room below the cursor: x is added to the cursor,
+    // y is the gap between the cursor and the tooltip's bottom edge.
     public Vector3 clampedOffset = new Vector3(10, 10, 0);
 
     public float buffer = 10;
 
     private RectTransform rectTransform;
-
-    private Vector2 imageSize;
 
     /// <summary>
     /// Keeps the first instance; any later one destroys its own object.
@@ -32,6 +32,7 @@
         }
 
         instance = this;
+        rectTransform = GetComponent<RectTransform>();
     }
 
     private void Start()
@@ -39,40 +40,64 @@
         Cursor.visible = true;
         // Starts hidden and appears only once SetAndShowTooltip activates it.
         gameObject.SetActive(false);
-
-        rectTransform = GetComponent<RectTransform>();
     }
 
     private void Update()
     {
+        UpdatePosition();
+    }
+
+    /// <summary>
+    /// Places the tooltip next to the cursor and keeps the whole rect on screen on both axes.
+    /// </summary>
+    private void UpdatePosition()
+    {
+        Vector3 mouse = Input.mousePosition;
+        Vector2 pivot = rectTransform.pivot;
+        // rect size is in canvas units; lossyScale turns it into screen pixels under a CanvasScaler.
+        Vector3 scale = rectTransform.lossyScale;
+        Vector2 size = new Vector2(rectTransform.rect.width * scale.x, rectTransform.rect.height * scale.y);
+
         // By default the tooltip sits 20 right and 40 below the cursor.
-        transform.position = Input.mousePosition + offset;
+        Vector3 target = mouse + offset;
 
-        imageSize = rectTransform.sizeDelta;
-        var minPos = buffer;
-        var maxPos = Screen.width - buffer;
-        var position = rectTransform.position.x;
+        // No room below: show it above the cursor so it never covers the pointer.
+        if (target.y - pivot.y * size.y < buffer)
+        {
+            target = new Vector3(mouse.x + clampedOffset.x, mouse.y + clampedOffset.y + pivot.y * size.y, mouse.z + clampedOffset.z);
+        }
 
-        // Treats the position as the horizontal center. With width 200, buffer 10 and a 1920-wide
-        // screen, x below 110 moves to 110 and x above 1810 moves to 1810. Only x is clamped.
-        if (position - (imageSize.x / 2) < minPos)
+        target.x = ClampAxis(target.x, size.x, pivot.x, Screen.width);
+        target.y = ClampAxis(target.y, size.y, pivot.y, Screen.height);
+
+        transform.position = target;
+    }
+
+    /// <summary>
+    /// Clamps one axis so both edges, measured from the pivot, stay buffer pixels inside the screen.
+    /// </summary>
+    private float ClampAxis(float position, float size, float pivot, float screenSize)
+    {
+        float min = buffer + pivot * size;
+        float max = screenSize - buffer - (1 - pivot) * size;
+
+        // Larger than the screen: pin the leading edge at the buffer.
+        if (max < min)
         {
-            Debug.Log("Too close to the left!");
-            float clampedPosX = minPos + imageSize.x / 2;
-            rectTransform.position = new Vector3(clampedPosX, rectTransform.position.y, rectTransform.position.z);
+            return min;
         }
-        else if (position + (imageSize.x / 2) > maxPos)
-        {
-            Debug.Log("Too close to the right!");
-            float clampedPosX = maxPos - imageSize.x / 2;
-            rectTransform.position = new Vector3(clampedPosX, rectTransform.position.y, rectTransform.position.z);
-        }
+
+        return Mathf.Clamp(position, min, max);
     }
 
     public void SetAndShowTooltip(string message)
     {
         gameObject.SetActive(true);
         textComponent.text = message;
+
+        // Resize to the new text and place it now, so the first frame is not at the old size or spot.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransform);
+        UpdatePosition();
     }
 
     public void HideTooltip()
